Blank attributes in a stored Modification element are not read consistently. An empty completedAt is accepted, but one holding only spaces makes reading fail. A docRefNumber such as "1,,2" is read, while "1, ,2" throws. A modification saved without a ReferenceId comes back with an empty string instead of null, and blank batchId, payloadId and dataReferenceId values come back as blank text although they are never written that way.

For these six attributes, blank should mean not set when reading. Genuinely malformed numbers and dates must still fail, and the written XML must stay exactly as it is.

The reading side of Modification has no single idea of what a blank attribute means. For completedAt the test is string.IsNullOrEmpty, so an empty value leaves the default DateTime in place while a value of a few spaces goes on to XmlConvert.ToDateTime. For docRefNumber the split drops empty entries but not entries made of whitespace. For the identifiers there is no test at all, and whatever text stands in the attribute lands in the property.

The writing side does have an opinion. BatchId is written only when string.IsNullOrWhiteSpace says it holds something, and the comment above that condition says the optional identifiers are left out when null or whitespace and read back as null. That holds for a missing attribute. It does not hold for batchId="" or batchId=" " in a document that came from somewhere else, where the property ends up with blank text. The next write then leaves the attribute out, so the same modification probably reads differently after a second load.

ReferenceId is the case the class produces by itself. It is written without a condition, and WriteAttributeString turns a null value into an empty attribute. Reading that attribute gives an empty string, so a modification that never had a reference ID comes back with one that is not null. Code that asks whether ReferenceId is null gets one answer before saving and another after loading.

The failures matter more than they look for one attribute. WorkstepInformation runs through all Modification elements under its root and calls FromXElement on each, so an exception from one stray space probably stops the whole document from loading, not just that one entry.

Two inputs show the difference. With docRefNumber="1, ,2" the present split yields "1", " " and "2", and int.Parse throws FormatException on the middle part, although "1,,2" gives 1 and 2 without complaint. With the whitespace parts filtered out before parsing, both strings give 1 and 2. With completedAt="  " the present check sees a string that is not empty and XmlConvert.ToDateTime throws FormatException; with a whitespace test the result is DateTime.MinValue, the same as for an empty or missing attribute. For the identifiers, referenceId="" gives an empty string now and null afterwards, and batchId=" " gives a single space now and null afterwards.

I want the rule to be the one the writer already applies, which is string.IsNullOrWhiteSpace. Choosing IsNullOrEmpty for the identifiers would fix the ReferenceId round trip but leave batchId=" " coming back as a space that the writer then refuses to write. Using the same test on both sides is what makes a load followed by a save and another load settle on one value.

The other obvious route for ReferenceId is to leave the attribute out when it is null, as happens for BatchId. I decide against it because it changes the stored XML. The reading code asks for referenceId through the overload without a default, and how that overload treats a missing attribute still has to be checked; other readers of these documents may also expect the attribute to be there. Interpreting the empty attribute on reading also repairs documents that are already saved, which a change to the writer cannot do.

I keep the existing GetAttributeValue calls exactly as they are, with and without a default, and only pass their result through a small conversion from blank to null. Whatever an absent referenceId does today inside that call, such as raising an error, therefore still happens. The conversion does not trim: a value such as " A1 " keeps its spaces, because it holds something and the writer would store it as it stands.

Parsing the doc ref numbers and the completion time each become a private method next to FromXElement. FromXElement is then left with assembling the object, and each rule about blanks sits beside the comment that explains it. The order stays the same, numbers first and time second, so an element with both broken still reports the number problem first. The split keeps RemoveEmptyEntries and gains a filter for whitespace parts; int.Parse itself stays, so "1,x,2" still throws FormatException, and so does a completedAt that is neither blank nor a date. Being lenient about blanks should not hide real corruption.

ClientId, UserId and TransactionId stay out of this on purpose. They are written unconditionally as well, but they say whose transaction the modification belongs to, and I do not regard them as optional in the sense that ReferenceId or BatchId is. Turning a blank one into null would change what callers see for identity data without a clear gain. AppendingStartPage goes through GetAttributeIntValue, which has its own handling of odd values, and I leave that alone too.

The visible change for callers is that ReferenceId, BatchId, PayloadId and DataReferenceId can now be null where they used to be blank text. Code that calls a member on ReferenceId after loading, without a null check, would be affected, and such places still have to be checked. The property already has to cope with null on an instance that was never given a reference ID, so this is no new state, and I say so in the property's documentation. Saving is unaffected: null and an empty ReferenceId both give an empty attribute, and a blank BatchId was never written.

Tests should pin down the round trip of a modification without a ReferenceId, expecting null after reading and the same XML on a second write. Further cases are "1, ,2" and a whitespace-only docRefNumber, giving two numbers and none, and a whitespace-only completedAt giving DateTime.MinValue. Blank and missing batchId, payloadId and dataReferenceId should all give null, while " A1 " comes back untouched. Two negative cases, a non-numeric doc ref part and a malformed date, should still throw FormatException.

@@ -66,6 +66,7 @@
 
 		/// <summary>
 		/// Gets or sets the reference ID from the host application.
+		/// It is null when none was set, also after the modification was stored and read back.
 		/// </summary>
 		public string ReferenceId { get; set; }
 
@@ -118,6 +119,8 @@
 			writer.WriteAttributeString("clientid", this.ClientId);
 			writer.WriteAttributeString("userId", this.UserId);
 			writer.WriteAttributeString("transactionId", this.TransactionId);
+			// Always written. A null ReferenceId gives an empty attribute, which FromXElement
+			// reads back as null.
 			writer.WriteAttributeString("referenceId", this.ReferenceId);
 			// Joins the numbers with DocRefNumbersSplitter. An empty list writes an empty
 			// attribute, which is allowed for partial document and page tasks.
@@ -131,7 +134,8 @@
 			}
 			// Written in UTC so the value reads back the same way in FromXElement.
 			writer.WriteAttributeString("completedAt", XmlConvert.ToString(this.CompletedAt, XmlDateTimeSerializationMode.Utc));
-			// Optional identifiers are left out when null or whitespace, and read back as null.
+			// Optional identifiers are left out when null or whitespace. FromXElement uses the same
+			// test, so a missing and a blank attribute are both read back as null.
 			if(!string.IsNullOrWhiteSpace(this.BatchId))
 			{
 				writer.WriteAttributeString("batchId", this.BatchId);
@@ -150,6 +154,8 @@
 		/// <summary>
 		/// Reverses AppendToDocument. The attribute name "clientid" is lower case in both places,
 		/// so a change to it must be made in both.
+		/// A blank docRefNumber, completedAt, referenceId, batchId, payloadId or dataReferenceId
+		/// counts as not set. Blank means empty or only whitespace, as in AppendToDocument.
 		/// </summary>
 		internal static Modification FromXElement(XElement root)
 		{
@@ -158,21 +164,8 @@
 				return null;
 			}
 
-			var stringDocRefNumbers = root.GetAttributeValue("docRefNumber", string.Empty);
-			// Empty entries are dropped, so "" gives no numbers and "1,,2" gives 1 and 2. A part
-			// that is not a number throws FormatException from int.Parse.
-			var docRefNumbers = stringDocRefNumbers
-				.Split(new[] { DocRefNumbersSplitter }, StringSplitOptions.RemoveEmptyEntries)
-				.Select(int.Parse)
-				.ToList();
-
-			// A missing or empty completedAt gives DateTime.MinValue instead of throwing.
-			var completedAtValue = default(DateTime);
-			var completedAt = root.GetAttributeValue("completedAt", string.Empty);
-			if(!string.IsNullOrEmpty(completedAt))
-			{
-				completedAtValue = XmlConvert.ToDateTime(completedAt, XmlDateTimeSerializationMode.Utc);
-			}
+			var docRefNumbers = Modification.ReadDocRefNumbers(root);
+			var completedAtValue = Modification.ReadCompletedAt(root);
 
 			var transactionId = root.GetAttributeValue("transactionId");
 			// Only TransactionId comes from the placeholder TransactionInformation. ClientId and
@@ -185,13 +178,51 @@
 				TaskType = (Task.TaskTypes)XmlUtils.EnumParse(typeof(Task.TaskTypes), root.GetAttributeValue("taskType"), true),
 				ClientId = root.GetAttributeValue("clientid"),
 				UserId = root.GetAttributeValue("userId"),
-				ReferenceId = root.GetAttributeValue("referenceId"),
+				ReferenceId = Modification.BlankToNull(root.GetAttributeValue("referenceId")),
 				AppendingStartPage = root.GetAttributeIntValue("appendingStartPage", 0),
-				BatchId = root.GetAttributeValue("batchId", null),
-				PayloadId = root.GetAttributeValue("payloadId", null),
-				DataReferenceId = root.GetAttributeValue("dataReferenceId", null)
+				BatchId = Modification.BlankToNull(root.GetAttributeValue("batchId", null)),
+				PayloadId = Modification.BlankToNull(root.GetAttributeValue("payloadId", null)),
+				DataReferenceId = Modification.BlankToNull(root.GetAttributeValue("dataReferenceId", null))
 			};
 			return modification;
 		}
+
+		/// <summary>
+		/// Reads the numbers of the docRefNumber attribute. A missing or blank attribute gives an
+		/// empty list.
+		/// </summary>
+		private static List<int> ReadDocRefNumbers(XElement root)
+		{
+			var stringDocRefNumbers = root.GetAttributeValue("docRefNumber", string.Empty);
+			// Blank entries are dropped, so "" gives no numbers, and "1,,2" and "1, ,2" both give
+			// 1 and 2. Any other part that is not a number throws FormatException from int.Parse.
+			return stringDocRefNumbers
+				.Split(new[] { DocRefNumbersSplitter }, StringSplitOptions.RemoveEmptyEntries)
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.Select(int.Parse)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Reads the completedAt attribute as UTC. A missing or blank attribute gives
+		/// DateTime.MinValue, any other text that is not a date throws FormatException.
+		/// </summary>
+		private static DateTime ReadCompletedAt(XElement root)
+		{
+			var completedAt = root.GetAttributeValue("completedAt", string.Empty);
+			if(string.IsNullOrWhiteSpace(completedAt))
+			{
+				return default(DateTime);
+			}
+			return XmlConvert.ToDateTime(completedAt, XmlDateTimeSerializationMode.Utc);
+		}
+
+		/// <summary>
+		/// Gives null for a blank value. Any other value is returned as it is, without trimming.
+		/// </summary>
+		private static string BlankToNull(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value;
+		}
 	}
 }
